Arrays of decimal values cannot be serialized with the primitive array helper: writing one throws "Serialize type would be only numbers.", even though decimals are numbers and BinaryWriter and BinaryReader handle them natively. Callers holding decimal data such as prices or balances have to convert or hand-roll the encoding. Decimal arrays should round-trip like the other numeric arrays, and their predicted byte size should stay accurate.

Today `Writer` and `Read` switch on `Type.GetTypeCode(type)` and handle ten type codes: Boolean, Char, Double, the signed and unsigned 16, 32 and 64-bit integers, and Single. Anything else reaches the `default` branch and throws a plain `Exception` with "Serialize type would be only numbers." The comment above the writer switch names Decimal explicitly among the codes that fall through. Decimal is still a number, though, and BinaryWriter has a `Write(decimal)` overload that BinaryReader answers with `ReadDecimal()`. Both use a fixed 16-byte layout, so the element-count-then-elements format fits it without any change.

The fix is one more `TypeCode.Decimal` case in each switch. In the writer it goes through the same `Convert.ChangeType` call as its siblings and casts to `decimal`. In the reader it wraps `ReadDecimal()` the same way. I am keeping the existing pattern, even though `ChangeType` from T to T does nothing useful. A generic shortcut such as a raw memory copy of the array would break the symmetry with the other cases and would tie the wire format to the in-memory layout, which the per-element BinaryWriter calls currently avoid. I am not touching Byte or SByte. A test requires a byte array to keep throwing on write, and byte arrays probably travel through a separate raw path elsewhere, so widening those codes is a separate decision.

`GetBytesSize` needs no change but has to stay true for the new type. It multiplies `TypeHelper.SizeOf(typeof(T))` by the length and adds `CustomTypeSerializer.SIZEOF_INT`. The IL `sizeof` of `System.Decimal` is 16, and `BinaryWriter.Write(decimal)` emits exactly 16 bytes, so the prediction matches what `Write` produces. Take `new decimal[] { 1.5m, 2m }`. Today `Write` puts the count 2 on the stream and then throws on the first element, leaving a partial record behind. With the new case it writes the count followed by 32 bytes of decimals, and `GetBytesSize` returns 16 × 2 plus the count prefix, which is 36 if SIZEOF_INT is 4, as it probably is. Reading that stream gives back `{ 1.5m, 2m }` with their scale preserved, because the 16-byte form keeps the scale bits. A null decimal array still becomes count zero and reads back as empty, since that happens before the element switch.

The comments have to follow. The file header says types outside "the ten handled type codes" throw, which becomes eleven, and the writer comment must stop listing Decimal among the failing codes. The reader comment about aligned widths stays true because `ReadDecimal` consumes what `Write(decimal)` wrote.

A test should write a decimal array containing values with different scales, negative numbers and `decimal.MaxValue`, then read it back and compare element by element. It should also assert that the stream length equals `GetBytesSize` for that array. The existing byte-array test must keep passing unchanged, which confirms Byte still falls to the default branch.

@@ -2,7 +2,8 @@
  * Writes and reads arrays of primitive values as an int element count followed by each element in
  * BinaryWriter's native encoding, dispatching on the element type's TypeCode. TypeHelper measures
  * a type by emitting a dynamic method around the IL sizeof opcode. GetBytesSize uses that measure
- * to predict how many bytes Write produces. Types outside the ten handled type codes throw when
+ * to predict how many bytes Write produces. Types outside the eleven handled type codes (the ten
+ * primitives plus Decimal, written in BinaryWriter's 16-byte form) throw when
  * written or read.
  */
 using System;
@@ -57,7 +58,8 @@
         {
             // Type.GetTypeCode picks the BinaryWriter overload. Because value is already T,
             // ChangeType returns it boxed as T and the cast unboxes it to the matching primitive.
-            // Byte, SByte, Decimal and other codes fall to the default and throw.
+            // Decimal uses BinaryWriter's fixed 16-byte form, matching its sizeof in GetBytesSize.
+            // Byte, SByte and other codes fall to the default and throw.
             switch (Type.GetTypeCode(type))
             {
                 case TypeCode.Boolean:
@@ -90,6 +92,9 @@
                 case TypeCode.UInt64:
                     binWriter.Write((ulong)Convert.ChangeType(value, typeof(T)));
                     break;
+                case TypeCode.Decimal:
+                    binWriter.Write((decimal)Convert.ChangeType(value, typeof(T)));
+                    break;
                 default:
                     throw new Exception("Serialize type would be only numbers.");
             }
@@ -121,6 +126,8 @@
                     return (T)Convert.ChangeType(binReader.ReadUInt32(), typeof(T));
                 case TypeCode.UInt64:
                     return (T)Convert.ChangeType(binReader.ReadUInt64(), typeof(T));
+                case TypeCode.Decimal:
+                    return (T)Convert.ChangeType(binReader.ReadDecimal(), typeof(T));
                 default:
                     throw new Exception("Serialize type would be only numbers.");
             }
